In the two-sweep offset propagation behind the signed distance field, every loop copies a cell out of the grid, compares it with neighbours, then has to store it back by hand. That bookkeeping appears four times, and omitting one store would silently discard a pass's result. We want the sweeps to state only which neighbours are considered, with exactly the same resulting offsets.

Propogate holds four inner loops, two per sweep, and each has the same frame: load grid[x, y] into a shared local called point, pass that local by ref to Compare one or more times, then write it back. Only the direction and the neighbour steps differ between the loops. The frame exists because Compare updates a variable owned by its caller, although it already receives the grid and the cell's x and y. The caller therefore has to carry a value that Compare could find by itself, and a missing write-back would still compile while throwing the pass's work away.

I want Compare to take the grid, the cell and the step, and to bind its own ref local to grid[x, y]. The name point keeps its meaning inside the method, so the code there that reads and assigns it stays as it is, and an improvement lands directly in the grid. Each loop body then shrinks to its Compare calls. I considered ref locals in the loops with Compare left alone, but that keeps the same setup line in four places. I also considered folding the two mirrored sweeps into one parameterised routine, but direction flags and step signs would make the order of visits harder to read, and that order is the substance of the algorithm.

The thing to check is whether writing earlier can change what a later comparison sees. Within one loop iteration, all calls target the same cell, and no call uses the step (0, 0), so a neighbour read never hits the cell being updated. The four comparisons therefore see the same neighbours as before, and the next iteration starts after all of them have finished, just as it does after the present write-back. The order of the steps and the direction of every loop stay put, which matters because only a strictly shorter candidate is kept and equal lengths go to the first one tried.

Take a cell holding (10000, 10000) whose left and upper neighbours both hold (0, 0) in the first sweep. Today the left step turns the local into (-1, 0), squared length 1; the upper step offers (0, -1), also 1, which is not strictly shorter, so (-1, 0) is stored at the end of the iteration. With the new lines, the left step puts (-1, 0) into the grid at once, the upper step loses the same tie, and the cell ends with the same offset. A cell already at (0, 0) cannot be improved either way and is left alone.

Neighbours beyond the edge need no new treatment, since the bounds check in Compare is unchanged. Both methods are private, so no caller outside the class has to adapt. A useful test would go through the public method that uses this propagation and pin exact output pixels for a small mask with a single inside pixel away from the centre, plus a one-row and a one-column mask, so that both sweeps, both horizontal passes and the edges are exercised.

@@ -573,31 +573,21 @@
     /// </summary>
     private static void Propogate(Point[,] grid)
     {
-        Point point;
-
         // Relax from the top left
         for (int y = 0; y < grid.GetLength(1); ++y) // rows
         {
             for (int x = 0; x < grid.GetLength(0); ++x) // columns
             {
-                point = grid[x, y];
-
-                Compare(grid, ref point, x, y, -1, 0);
-                Compare(grid, ref point, x, y, 0, -1);
-                Compare(grid, ref point, x, y, -1, -1);
-                Compare(grid, ref point, x, y, 1, -1);
-
-                grid[x, y] = point;
+                Compare(grid, x, y, -1, 0);
+                Compare(grid, x, y, 0, -1);
+                Compare(grid, x, y, -1, -1);
+                Compare(grid, x, y, 1, -1);
             }
 
             // Propagate right edge
             for (int x = grid.GetLength(0) - 1; x >= 0; --x)
             {
-                point = grid[x, y];
-
-                Compare(grid, ref point, x, y, 1, 0);
-
-                grid[x, y] = point;
+                Compare(grid, x, y, 1, 0);
             }
         }
 
@@ -608,24 +598,16 @@
         {
             for (int x = grid.GetLength(0) - 1; x >= 0; --x) // columns
             {
-                point = grid[x, y];
-
-                Compare(grid, ref point, x, y, 1, 0);
-                Compare(grid, ref point, x, y, 0, 1);
-                Compare(grid, ref point, x, y, -1, 1);
-                Compare(grid, ref point, x, y, 1, 1);
-
-                grid[x, y] = point;
+                Compare(grid, x, y, 1, 0);
+                Compare(grid, x, y, 0, 1);
+                Compare(grid, x, y, -1, 1);
+                Compare(grid, x, y, 1, 1);
             }
 
             // Propagate left edge
             for (int x = 0; x < grid.GetLength(0); ++x)
             {
-                point = grid[x, y];
-
-                Compare(grid, ref point, x, y, -1, 0);
-
-                grid[x, y] = point;
+                Compare(grid, x, y, -1, 0);
             }
         }
     }
@@ -635,8 +617,10 @@
     /// if strictly shorter. A left neighbour holding (0,0) gives (-1,0) with squared length 1. A
     /// neighbour beyond the edge counts as (10000,10000), which never wins against a real seed.
     /// </summary>
-    private static void Compare(Point[,] grid, ref Point point, int x, int y, int dx, int dy)
-    {
+    private static void Compare(Point[,] grid, int x, int y, int dx, int dy)
+    {
+        // Refers to the cell itself, so a shorter candidate is stored in the grid at once.
+        ref Point point = ref grid[x, y];
         Point other;
         if (x + dx >= 0 && y + dy >= 0 && x + dx < grid.GetLength(0) && y + dy < grid.GetLength(1))
         {
